The field type converter only has icons for Date, FreeMemo, FreeText, Keyword and Numeric. Every other field type produces an empty image, so a list of fields shows blank spots and users cannot tell those fields apart. The only remedy today is changing the converter itself.

Let whoever declares the converter, in XAML or in code, supply active and inactive icons for the remaining types. If only one variant is supplied, it should serve both states; if a type is supplied twice, the first wins. The five existing types keep their icons, and a type with nothing supplied still gives an empty image.

The converter turns a DWFieldType into a BitmapImage through a switch, and the ConverterParameter decides between an active and an inactive icon. The class summary says plainly that Date, FreeMemo, FreeText, Keyword and Numeric have icons and that any other type returns an empty BitmapImage. The comment before `return image` says the same from the other end: an unlisted type passes through the switch with UriSource unset, so nothing is drawn.

That is a quiet failure. The binding succeeds, the Image element gets a valid object, and the user sees a gap where neighbouring fields have a symbol. Nothing on the page can correct it, because the converter offers no settings at all: the parameter only carries the active flag, and the choice of file lives entirely inside the switch.

The obvious fix is another case per missing type, but I have no icon files to point such cases at, and guessing at file names would swap a blank image for a failed load. It would also keep every future type tied to a change in this class. The icons belong with whoever has them, so the converter should accept them from outside and keep its own five as they are.

I considered a single fallback icon for everything unknown. It is smaller, but it misses the point of the converter, which is to let the eye tell one field type from another. Two different unlisted types would share one symbol. An entry per field type costs a little more and keeps that distinction, so I go with a list of entries, each holding a type and two paths.

The list is exposed as `AdditionalIcons`, a get-only property over a `List<FieldTypeIcon>` created with the converter. A get-only collection that is never null suits XAML, where entries can be written as child elements of the property, and it works equally well from code through Add. `FieldTypeIcon` is a top-level public class because XAML needs to create it by name, and nested classes are awkward there. Its paths are strings, not Uri values, so the markup does not depend on how the parser converts text to a Uri for a custom property.

The lookup goes into a new default branch of the switch. That placement carries the compatibility promise: the five listed types never reach it, so their icons cannot change whatever the list contains. The price is that an entry for Date, say, has no effect. I prefer that to letting one page restyle a common type, since the same field would then look different across pages, but it has to be stated, so the property's comment says such an entry is not used.

Consider Date with the parameter "True". Today the Date case picks define_date_field_active.png. Under the new lines the same case runs, the default branch is never entered, and the result is the same icon. Only the wording of the comment above the cases shifts, because the pattern it describes now applies to the built-in types and not to the default branch.

Now take a field type outside the five, with an entry whose InactivePath is "/App;component/Icons/extra_field.png" and whose ActivePath is "/App;component/Icons/extra_field_active.png". At present no case matches, so the image comes back without a source for either flag. With the new branch, `FindAdditionalSource` finds the entry and the image gets extra_field_active.png when `isActive` is true and extra_field.png when it is false. With no entry for that type the method returns null, the assignment is skipped, and the image is as empty as it is now.

A half-filled entry needs a decision. Someone with a single drawing should not have to write the same path twice, and an icon that vanishes when its field becomes active would look like a fault. So `GetSource` takes the path for the requested state and falls back to the other one if the first is null or empty. If both are missing it returns null, which ends in the same empty image as having no entry. I check for null before assigning UriSource so that the empty result remains an untouched BitmapImage and does not depend on how the property treats an explicit null.

Duplicates are settled by order: the search returns at the first entry whose FieldType matches, even if that entry has no paths. A dictionary would make duplicates impossible, but it is harder to fill from markup, and a linear walk over what is probably a handful of entries costs nothing worth measuring. Paths are built with `UriKind.Relative`, the kind the built-in icons use too, so an absolute address is rejected with a UriFormatException when the type is converted. The comment on the entry class states that paths are relative, so the limit is known beforehand.

Beyond the lookup itself, the file needs an import for the generic list, and two comments would otherwise become false. The class summary has to say that other types take their icon from the list before ending up empty, and the remark before `return image` has to speak of types with neither a built-in nor a supplied icon. ConvertBack still throws NotImplementedException, as supplied icons give no reason to map an image back to a type.

Tests should first pin what must not move: each of the five types with both flags yields its present path, including when the list holds an entry for that same type, and an unlisted type with an empty list yields an image without a source. Then come the new results: both variants supplied, only the active path, only the inactive path, neither path, and two entries for one type where the first is used. One check that loads the converter from markup with a declared entry is also worthwhile, because that is the way pages will most likely use it.

@@ -1,6 +1,7 @@
 namespace RalviVik.Silverlight.SCConfigurator.Common.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
@@ -10,11 +11,24 @@
     /// <summary>
     /// Maps a DWFieldType to its icon. The binding's ConverterParameter selects between an active
     /// and an inactive variant of each icon. Date, FreeMemo, FreeText, Keyword and Numeric have
-    /// icons. Any other field type returns an empty BitmapImage with no source. ConvertBack is not
-    /// supported and throws.
+    /// built-in icons. Any other field type takes its icon from AdditionalIcons, or returns an
+    /// empty BitmapImage with no source if none is supplied there. ConvertBack is not supported
+    /// and throws.
     /// </summary>
     public class FieldTypeToImageConverter : IValueConverter
     {
+        private readonly List<FieldTypeIcon> additionalIcons = new List<FieldTypeIcon>();
+
+        /// <summary>
+        /// Gets the icons for field types that have no built-in one. Entries can be declared in
+        /// XAML where the converter is created. An entry for a type with a built-in icon is not
+        /// used, and the first of several entries for the same type wins.
+        /// </summary>
+        public List<FieldTypeIcon> AdditionalIcons
+        {
+            get { return additionalIcons; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is an unboxing cast. A null value or a value of any other type throws here
@@ -29,8 +43,8 @@
 
             switch (type)
             {
-                // Each case follows the same pattern: the active flag picks the highlighted icon,
-                // and otherwise the plain one. For example, Date with "True" yields
+                // Each built-in type follows the same pattern: the active flag picks the highlighted
+                // icon, and otherwise the plain one. For example, Date with "True" yields
                 // define_date_field_active.png.
                 case DWFieldType.Date:
                     if (isActive)
@@ -89,11 +103,32 @@
                     }
 
                     break;
+                default:
+                    Uri additionalSource = FindAdditionalSource(type, isActive);
+                    if (additionalSource != null)
+                    {
+                        image.UriSource = additionalSource;
+                    }
+
+                    break;
             }
 
-            // Types not listed in the switch fall through with UriSource unset, so the image shows
-            // nothing.
+            // A type with neither a built-in nor a supplied icon leaves UriSource unset, so the
+            // image shows nothing.
             return image;
+        }
+
+        private Uri FindAdditionalSource(DWFieldType type, bool isActive)
+        {
+            foreach (FieldTypeIcon icon in additionalIcons)
+            {
+                if (icon.FieldType == type)
+                {
+                    return icon.GetSource(isActive);
+                }
+            }
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,4 +136,26 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Relative icon paths for one field type, for use in FieldTypeToImageConverter.AdditionalIcons.
+    /// When only one path is set, it serves both the active and the inactive state.
+    /// </summary>
+    public class FieldTypeIcon
+    {
+        public DWFieldType FieldType { get; set; }
+
+        public string ActivePath { get; set; }
+
+        public string InactivePath { get; set; }
+
+        internal Uri GetSource(bool isActive)
+        {
+            string preferred = isActive ? ActivePath : InactivePath;
+            string other = isActive ? InactivePath : ActivePath;
+            string path = string.IsNullOrEmpty(preferred) ? other : preferred;
+
+            return string.IsNullOrEmpty(path) ? null : new Uri(path, UriKind.Relative);
+        }
+    }
 }
